After a win in a repeated battle, the continue panel works out how close the player is to the mind capacity, but says nothing until the full-capacity warning opens. Once the player accepts that warning, later wins skip the check and the total is never mentioned again. While the countdown to the next fight runs, the panel should show how many minds are held against the maximum, for example 97/100, so the player can decide when to stop. This should also apply after the warning is accepted. If either figure is unavailable, show nothing extra. When the warning appears must not change.

The win path already has everything the player would want to know. It sums the list sizes in ContinusBattleMinds, adds the number of items from SoulSeaDataManager, and compares the result with max_num from the config row. The sum then goes out of scope. The only thing that reaches the player is a yes or no: either the dialog opens or the countdown starts. Somebody running a long chain learns about the limit only at the moment it is reached.

The gap is wider after the dialog is confirmed. The confirm callback sets ignoreMindFull, and the outer condition tests that flag first, so every later win on this component goes to the branch that starts the countdown without counting anything. That is right for the dialog, since nobody wants to be asked twice, but it means the figure is not even computed in the stretch where the player is past the limit and most likely to care. So the readout cannot live inside the existing check; it has to depend only on whether the two sources exist.

Three branches start the countdown: confirming the dialog, being below the limit, and skipping the check. Each repeats the same three calls, which show the stop button, show the timer and call SetArenaDown. The readout belongs to exactly those moments, so I give the start of the countdown a single method and put the readout there. Adding the text separately to each branch would also work, but it would leave three copies to keep in step, and the skipped-check branch is the easy one to forget. The counting moves into its own method too, so the dialog threshold and the displayed number come from the same sum and cannot drift apart.

For the display I reuse tipText, which the panel already owns, rather than looking up a new child that the prefab may not have. The text is just the two numbers with a slash between them. A worded label would need a language table key, and I have no basis for picking one. Show probably hides tipText before it chooses a case, so a value from an earlier win should not linger when the figures are missing; that is worth confirming. The label's position next to the timer also needs a look in the scene, because it may have been placed with only the other outcomes in mind.

Take 92 stored items, two lists holding 3 and 2 minds, and max_num 100. Today the sum is 5, 92 + 5 is below 100, and the countdown starts with no figure. With the new code the comparison sees 97, still starts the countdown, and tipText reads 97/100. With 95 stored and the same 5 new minds, the total is 100, and since the comparison is greater-or-equal the dialog opens, before and after alike. Confirming it then starts the countdown with 100/100 showing.

Now suppose the warning was accepted earlier and the total has reached 103. At present the flag sends the win straight to the countdown in silence. Afterwards it still goes straight there, but the panel shows 103/100. I deliberately do not clamp this, because being over the maximum is precisely what the player should see.

If the config row is null or ContinusBattleMinds is null, the outer condition already falls through to the countdown. The new method tests the same two things before touching tipText, so that path keeps starting the timer and adds no text. The cancel and close callbacks still only switch the battle to its END state. The panel's owner calls Initial and then Show with an open type and a list, and neither signature changes. The comment on the config row has to mention the readout, since a null row now disables both uses.

A test should pin totals of 99 and 100 against a maximum of 100, checking that only the second opens the dialog. It should also cover a win with ignoreMindFull already set, expecting the text and no dialog, and a win with a null dictionary, expecting the countdown without the text. Confirming the dialog should show the same total that triggered it, provided nothing changes the stored items while it is open.

@@ -47,7 +47,7 @@
     private bool ignoreMindFull = false;
     /// <summary>
     /// Config row loaded with id 1; its max_num is the capacity the win path compares against, and
-    /// a null lookup disables that check.
+    /// shows during the countdown; a null lookup disables both the check and the readout.
     /// </summary>
     private SCMindSystemTR mindSysTr = null;
 
@@ -111,18 +111,9 @@
                 // config row exists and the battle manager holds a minds dictionary.
                 if (!this.ignoreMindFull && this.mindSysTr != null && Singleton<BattleFieldManager>.Instance.ContinusBattleMinds != null)
                 {
-                    // Sums list sizes over all dictionary values; for example two entries holding
-                    // 3 and 2 minds give totalMinds = 5.
-                    int totalMinds = 0;
-
-                    foreach (List<global::com.drarilia.xianxia.protocols.proto.BagUpdateIndication.Mind> item in Singleton<BattleFieldManager>.Instance.ContinusBattleMinds.Values)
-                    {
-                        totalMinds = totalMinds + item.Count;
-                    }
-
                     // With 95 stored items, 5 new minds and max_num 100, 95 + 5 >= 100 opens the
                     // dialog; at 94 stored it would continue straight to the countdown.
-                    if (SimpleSingleton<PlayerInfoManager>.Instance.SoulSeaDataManager.GetAllItems().Count + totalMinds >= mindSysTr.max_num)
+                    if (this.CountHeldMinds() >= mindSysTr.max_num)
                     {
                         // The first callback, the confirm choice, continues the chain and
                         // remembers the choice; the second and third both end the battle, so
@@ -130,9 +121,7 @@
                         UIWindowCommonDialogTips.Instance.ShowCommonTips(SLanguageChMgr.Instance.GetLanguageChValBykey(5004), UIWindowCommonDialogTips.DialogType.DoubleButton, () =>
                         {
                             this.ignoreMindFull = true;
-                            this.stopBtn.gameObject.SetActive(true);
-                            this.downTime.gameObject.SetActive(true);
-                            this.downTime.SetArenaDown(true);
+                            this.StartCountDown();
                         }, () =>
                         {
                             Singleton<BattleFieldManager>.Instance.SwitchState(BattleStateType.END, false);
@@ -144,18 +133,14 @@
                     else
                     {
                         // Capacity is below the limit, so the countdown starts at once.
-                        this.stopBtn.gameObject.SetActive(true);
-                        this.downTime.gameObject.SetActive(true);
-                        this.downTime.SetArenaDown(true);
+                        this.StartCountDown();
                     }
                 }
                 else
                 {
                     // Reached when the check is skipped, so the win path always ends by starting
                     // the countdown.
-                    this.stopBtn.gameObject.SetActive(true);
-                    this.downTime.gameObject.SetActive(true);
-                    this.downTime.SetArenaDown(true);
+                    this.StartCountDown();
                 }
 
                 break;
@@ -280,6 +265,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Stored items plus all ContinusBattleMinds lists; 92 stored and lists of 3 and 2 give 97.
+    /// </summary>
+    private int CountHeldMinds()
+    {
+        int totalMinds = SimpleSingleton<PlayerInfoManager>.Instance.SoulSeaDataManager.GetAllItems().Count;
+        foreach (List<global::com.drarilia.xianxia.protocols.proto.BagUpdateIndication.Mind> item in Singleton<BattleFieldManager>.Instance.ContinusBattleMinds.Values)
+        {
+            totalMinds = totalMinds + item.Count;
+        }
+        return totalMinds;
+    }
+
+    /// <summary>
+    /// Shows the stop button and starts the countdown. When the config row and the minds
+    /// dictionary both exist, tipText shows the held minds against max_num, such as "97/100".
+    /// </summary>
+    private void StartCountDown()
+    {
+        if (this.mindSysTr != null && Singleton<BattleFieldManager>.Instance.ContinusBattleMinds != null)
+        {
+            this.tipText.text = string.Format("{0}/{1}", this.CountHeldMinds(), this.mindSysTr.max_num);
+            this.tipText.gameObject.SetActive(true);
+        }
+        this.stopBtn.gameObject.SetActive(true);
+        this.downTime.gameObject.SetActive(true);
+        this.downTime.SetArenaDown(true);
     }
 
     /// <summary>
